The map list tests leave several behaviours unpinned. The page banner is checked for only one map, Dragon Valley, on a shortened copy. The All tab's thumbnail keys are checked only on the full ten-map list. When a copy holds fewer maps than the limit, nothing confirms that the All section lists exactly those maps. Title clean-up is checked for a single underscore only.

I want cases that cover these gaps, so that a regression in them fails a test. The cases should also read more easily when the copy is cut down to fewer maps.

Today the tests start the first frame in two ways. `Setup.Start` runs on the bundled data. `Setup.StartOnCopy` first runs an SQL statement with its arguments against the database copy. To cut the copy below the limit of ten, a test writes out "delete from ZMAPDATA where ZOBJECTID > ?" with a last id. Only `TabsAndPageWorkWithFewerMapsThanTheLimit` does that now. I want more tests on a shortened copy, and repeating the raw statement each time would bury what they mean. A small private helper, `StartWithMapsUpTo`, names the intent and keeps the statement in one spot. I keep the file-header comment's account of `StartOnCopy` and add a sentence about the helper, plus the banner checks this work brings in.

The shortened-copy test checks less than it could. It clicks the minigame and all tabs, selects Dragon Valley, and then asserts only two things: the Minigame section holds Sky Block Race, and the banner is 1031. It never checks that the All section shows exactly maps 101 to 103 and then stops. If rows beyond the copy leaked into All, or one of the three went missing, the test would still pass.

From the first test I know the All section is followed directly by the "  Minigame\n" heading, because the full list ends with "Spleef Party\n  Minigame\n". So on the copy cut at 103, the screen should start with "  All\n", then the three thumbnail/title pairs for 1011, 1021 and 1031, and then "  Minigame\n". I assert that with `StartsWith` right after start, before any click. That way it describes the first frame rather than whatever the clicks leave behind.

`AllTabTakesTheThumbnailKeysOfTheFirstMaps` clears `all_texturename_list`, clicks "all", and expects the ten keys from "1011" to "1101". That shows the keys follow the ids. It does not show that the list shrinks when fewer rows exist. A version that fills the list to ten regardless, or pads it for missing rows, would pass unnoticed.

I add a sibling test that uses `StartWithMapsUpTo (103)` with the same clear-then-click steps. It expects exactly "1011", "1021" and "1031". `Assert.Equal` on the sequence checks both count and order, so a padded or shifted list fails. I keep the clear before the click so the test measures only what the tab fills in, as the existing test does.

The banner is checked in a single place, for the last map of a three-map copy. Off-by-one mistakes tend to show up at the edges: the first row, and the last of the ten rows read. I add a `Theory` with `InlineData` for Sky Block Race (1011), Lost Temple Maze (1021), Loop Mountain Ride (1091) and Spleef Party (1101). Each pair already appears elsewhere in the file as a title with its thumbnail key, so no case depends on a guessed id. Spleef Party is map 110, the tenth row. It is also the map whose genre string lacks brackets in the genre test, so it is a useful edge for selection on the full list.

For the banner test I follow the steps the existing page check uses: click "all", then "select " plus the title. Selecting might rely on a tab having been opened, so I copy that order rather than guess. For example, with the title "Spleef Party", the `UITexture` found as "Sprite(Page_Banner)" should have a `mainTexture.name` of "1101". With "Sky Block Race" it should be "1011". `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The title clean-up is checked with "Kept_Copy" becoming "Kept Copy". That has one underscore, so a version that replaces only the first one would pass. I add a case that stores "Kept_Copy_Twice" on map 101 and expects "    Kept Copy Twice\n" under texture 1011 at the start of the screen. The existing comment states the rule broadly: underscores in titles become spaces. The new case holds the code to that for every underscore. The single-underscore test stays as it is.

I considered extending the genre-tab loop to check each tab's texture list, not only the roller coaster one. That would mean reading texture lists on `CategoryAdd` that this file never touches, and relying on ids for maps 104 to 108 that the file never states. I leave that out. I also change no existing assertion. The shortened-copy test keeps its Minigame and banner checks, and the full-list keys test is untouched, so nothing gets looser.

The helper only wraps the same `StartOnCopy` call with the same statement, so the rewritten shortened-copy test behaves as before apart from the new assertion. No production code changes. The new tests pin four things: the exact All section on a short copy, the exact key list on a short copy, the banner key at the first, early, ninth and tenth rows, and the replacement of every underscore in a title.

@@ -1,7 +1,9 @@
 /*
  * Checks the map list that the first frame builds from the database copy: which maps and
- * thumbnails each section shows, that a copy already on the device is kept, and how the genre tabs
- * fill their lists. The StartOnCopy tests pass an SQL statement and its arguments for that copy.
+ * thumbnails each section shows, that a copy already on the device is kept, how the genre tabs
+ * fill their lists and which banner the page shows for a selected map. The StartOnCopy tests pass
+ * an SQL statement and its arguments for that copy; StartWithMapsUpTo trims the copy to the maps
+ * up to a given id.
  */
 using System.IO;
 using System.Linq;
@@ -9,6 +11,12 @@
 
 public class MapListTests
 {
+	// Starts on a copy that keeps only the maps with ids up to lastId.
+	static void StartWithMapsUpTo (int lastId)
+	{
+		Setup.StartOnCopy ("delete from ZMAPDATA where ZOBJECTID > ?", lastId);
+	}
+
 	[Fact]
 	public void StartListsTheFirstMapsWithTheirThumbnails ()
 	{
@@ -34,10 +42,20 @@
 	}
 
 	[Fact]
+	public void StartTurnsEveryUnderscoreOfACopiedTitleIntoASpace ()
+	{
+		Setup.StartOnCopy ("update ZMAPDATA set ZMAP_TITLE = ? where ZOBJECTID = ?", "Kept_Copy_Twice", 101);
+
+		Assert.StartsWith ("  All\n  [texture 1011]\n    Kept Copy Twice\n", Game.Screen ());
+	}
+
+	[Fact]
 	public void TabsAndPageWorkWithFewerMapsThanTheLimit ()
 	{
 		// Keeps only maps 101 to 103, fewer than the limit of ten.
-		Setup.StartOnCopy ("delete from ZMAPDATA where ZOBJECTID > ?", 103);
+		StartWithMapsUpTo (103);
+		// The All section lists just those three before the Minigame section begins.
+		Assert.StartsWith ("  All\n  [texture 1011]\n    Sky Block Race\n  [texture 1021]\n    Lost Temple Maze\n  [texture 1031]\n    Dragon Valley\n  Minigame\n", Game.Screen ());
 
 		Game.Click ("minigame");
 		Game.Click ("all");
@@ -59,6 +77,19 @@
 
 		// Ten maps, ids 101 to 110, give keys "1011" through "1101".
 		Assert.Equal (Enumerable.Range (101, 10).Select (id => id + "1"), categoryAdd.all_texturename_list);
+	}
+
+	[Fact]
+	public void AllTabTakesOnlyTheThumbnailKeysOfAShortenedCopy ()
+	{
+		StartWithMapsUpTo (103);
+		CategoryAdd categoryAdd = Setup.Find<CategoryAdd> ("-- DataManager --");
+		categoryAdd.all_texturename_list.Clear ();
+
+		Game.Click ("all");
+
+		// Three maps, ids 101 to 103, give keys "1011" through "1031" and nothing for missing rows.
+		Assert.Equal (new[] { "1011", "1021", "1031" }, categoryAdd.all_texturename_list);
 	}
 
 	[Fact]
@@ -88,4 +119,20 @@
 		Assert.Equal (new[] { "1091" }, categoryAdd.rollercoaster_texturename_list);
 		Assert.Contains ("  Roller Coaster\n  [texture 1091]\n    Loop Mountain Ride\n", Game.Screen ());
 	}
+
+	[Theory]
+	[InlineData ("Sky Block Race", "1011")]
+	[InlineData ("Lost Temple Maze", "1021")]
+	[InlineData ("Loop Mountain Ride", "1091")]
+	[InlineData ("Spleef Party", "1101")]
+	public void SelectingAMapShowsItsBanner (string title, string texture)
+	{
+		Setup.Start ();
+
+		Game.Click ("all");
+		Game.Click ("select " + title);
+
+		// The banner key is the selected map's thumbnail key, even for the last of the ten rows.
+		Assert.Equal (texture, Setup.Find<UITexture> ("Sprite(Page_Banner)").mainTexture.name);
+	}
 }
